Several facts in the application tests pass even when the code under test picks the wrong item. The averaged bubble case uses two equal amounts, so any single row gives the expected value. The dataset field test never adds a field to anything but the last dataset. The destination list holds only one entry when it is read by index. The field type settings test clears the lists while only one of the four holds a name. These facts should fail when the wrong row, dataset, entry or list is used. Every behaviour they already check should stay checked.

The weakness in these facts is in their inputs rather than their assertions. Each one names a choice the code has to make: which rows to aggregate, which dataset receives a field, which entry an index means, which list a name belongs to. Each then feeds in data where a wrong choice gives the same answer as the right one. A fact like that documents the behaviour without protecting it, because a regression in the choice leaves it green.

The bubble series fact shows this most plainly. Its second case is a decimal amount of 2.5 with the aggregate Average and the expected text 2.5, and the loop adds the same row twice. The average of 2.5 and 2.5 is 2.5, but so are the minimum, the maximum, the first row and the last row. If the Average branch simply took one row's value, z would still read 2.5 and the fact would pass. The Sum case is better, since 5 plus 5 gives 10 and no single row holds 10, but doubling one row also gives 10.

With unequal amounts the same expected texts start to mean something. For Average I use 2 and 3, which average to 2.5, while the first row gives 2, the last gives 3 and a sum gives 5. For Sum I use 4 and 6, which still add up to 10, while doubling the first row gives 8 and doubling the last gives 12. Both expected strings stay exactly as they are, so the change concerns only what goes in and adds no new assumption about how the value is formatted.

I keep the two amounts together as an array in the second slot of each case. The aggregate name and the expected text then stay at positions 2 and 3, where the call and the assertion already read them. Putting the second amount in a slot of its own would shift those positions and force more changes for no gain, and tacking it on at the end would separate two values that belong together. The row loop walks the array and adds one North 2023 row per amount, so both rows still fall in one group.

That fact also fetches the node with SelectSingleNode, which returns the first match and says nothing about others. The comment beside it speaks of the single set, yet nothing asserts that it is single. If grouping failed and each row got a set of its own, the old equal averages would hide it completely, because the first set would read 2.5. I add a count of one for the set nodes under dataset and keep the null check before it, so that a missing node still fails with its own plain message.

The dataset fact has a similar blind spot from the other side. Two datasets exist, addfield is called on the second, and the assertions find zero fields in the first and an Amount field in the second. That rules out code that always writes to the first dataset. It does not rule out code that always writes to the most recently added one, because the second dataset is also the last. Calling addfield on the wrapper of the first dataset, after both exist, is the case that separates the two.

So after the present assertions I add a Region field through obj_first and look at both datasets again. Under correct behaviour the first holds one field, named Region, and the second still holds one. If fields always went to the last dataset, the first would hold zero and the second two, and the fact would fail. I leave the present zero and one checks where they are, since they describe the state before the second call and still have value there. I also run the DataSets query again rather than reuse the earlier node list, so the second look does not depend on whether the nodes fetched before are still the live ones.

The destination list fact adds a single object and asserts that index 0 returns it. With one entry, an indexer that ignores its argument and always returns the first entry, or always the last, passes. Two destinations settle it: index 0 has to return the first instance and index 1 the second. Assert.Same stays the right comparison, because it looks at identity and so works although both objects are built with the same empty constructor. I take it that the list accepts two such objects, as a list that is read by position probably does, but that is worth confirming when the fact runs.

The field type settings fact has its gap around ClearAll. Just before the call, the Mandatory name has already been deleted, and the only name added is Code, in Hidden. The assertion afterwards that Display does not contain Code would hold even if ClearAll never touched Display, because Code was never there. A ClearAll that emptied Hidden alone would therefore pass, although the name of the method promises more.

I fill all four lists first, each with a name derived from its own type. Checking every list against every name then shows that a list answers true for its own name and false for the other three. After ClearAll each list must have lost its name. Distinct names matter here: if all four lists held the same name, a lookup in the wrong list would still succeed. The existing steps with Code stay, including the check that Display accepts it as a new entry after clearing.

I considered adding separate facts for these cases and leaving the present ones alone. That would keep the weak versions around, still claiming to cover the behaviour, and it would repeat the reflection setup of the bubble fact for a difference of two numbers. Strengthening each fact in place is smaller and keeps each claim next to the data that proves it.

One comment needs to follow the code. The dataset fact says that Dataset2 is the one addfield is called on, which stops being true once Dataset1 gets a field as well. I reword it to say that both are used and why the order matters. The comment above the bubble cases gains the reason for the unequal amounts, so that nobody later simplifies them back to a repeated value.

@@ -204,8 +204,9 @@
             {
                 obj_rdlc.add();
                 dataset obj_first, obj_second;
-                // Dataset1 is added first so that obj_sets[0] below is it, and Dataset2 is the one
-                // addfield is called on.
+                // Dataset1 is added first so that obj_sets[0] below is it. addfield is called on
+                // Dataset2 and then on Dataset1, so code that always writes to the first or always
+                // to the last dataset fails one of the two steps.
                 obj_rdlc.adddataset("Dataset1", out obj_first);
                 obj_rdlc.adddataset("Dataset2", out obj_second);
                 obj_second.addfield("Amount", "Amount", "System.Decimal");
@@ -216,6 +217,17 @@
                 // Zero fields on the first set and one on the second shows addfield writes into
                 // its own dataset only.
                 Assert.Equal(0, obj_sets[0].SelectNodes("Fields/Field").Count);
+                Assert.Equal(1, obj_sets[1].SelectNodes("Fields/Field[@Name='Amount']").Count);
+
+                // Dataset1 is no longer the last dataset, yet its field must still land in it and
+                // leave Dataset2 with the one field it had.
+                obj_first.addfield("Region", "Region", "System.String");
+                Assert.Equal("Dataset1", obj_first.name);
+                obj_sets = obj_rdlc.getnode.SelectNodes("DataSets/DataSet");
+                Assert.Equal(2, obj_sets.Count);
+                Assert.Equal(1, obj_sets[0].SelectNodes("Fields/Field").Count);
+                Assert.Equal(1, obj_sets[0].SelectNodes("Fields/Field[@Name='Region']").Count);
+                Assert.Equal(1, obj_sets[1].SelectNodes("Fields/Field").Count);
                 Assert.Equal(1, obj_sets[1].SelectNodes("Fields/Field[@Name='Amount']").Count);
             }
         }
@@ -674,16 +686,23 @@
                 .Invoke(obj_report, new object[] { obj_reportds, obj_reportrow.Rows[0] });
             System.Reflection.MethodInfo obj_series = typeof(bubbleseries).GetMethod("getBubbleDataSeries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
-            // An int amount summed, and a decimal amount averaged to a fraction.
-            foreach (object[] obj_case in new[] { new object[] { typeof(int), 5, "Sum", "10" }, new object[] { typeof(decimal), 2.5m, "Average", "2.5" } })
+            // An int amount summed, and a decimal amount averaged to a fraction. The two amounts
+            // of a case differ from each other and from the expected result, so the value of a
+            // single row cannot pass for the aggregate.
+            foreach (object[] obj_case in new[]
+            {
+                new object[] { typeof(int), new object[] { 4, 6 }, "Sum", "10" },
+                new object[] { typeof(decimal), new object[] { 2m, 3m }, "Average", "2.5" }
+            })
             {
                 DataSet obj_data = new DataSet();
                 DataTable obj_rows = obj_data.Tables.Add();
                 obj_rows.Columns.Add("region");
                 obj_rows.Columns.Add("year");
                 obj_rows.Columns.Add("amount", (Type)obj_case[0]);
-                obj_rows.Rows.Add("North", "2023", obj_case[1]);
-                obj_rows.Rows.Add("North", "2023", obj_case[1]);
+                // One row per amount, all in the same North/2023 group.
+                foreach (object obj_amount in (object[])obj_case[1])
+                    obj_rows.Rows.Add("North", "2023", obj_amount);
                 XmlDocument obj_chart = new XmlDocument();
                 obj_chart.LoadXml("<chart/>");
                 using (bubbleseries obj_bubble = new bubbleseries())
@@ -696,6 +715,9 @@
                 }
                 XmlNode obj_set = obj_chart.SelectSingleNode("/chart/dataset/set");
                 Assert.NotNull(obj_set);
+                // SelectSingleNode returns the first match only, so the count is what shows that
+                // the two rows were grouped into one set.
+                Assert.Equal(1, obj_chart.SelectNodes("/chart/dataset/set").Count);
                 // z on the single set holds the aggregate of the two rows of the North/2023 group.
                 Assert.Equal((string)obj_case[3], obj_set.Attributes["z"].Value);
             }
@@ -715,9 +737,25 @@
             Assert.True(obj_settings.DeleteField(FieldTypeSettings.FieldType.Mandatory, "TITLE"));
             Assert.False(obj_settings.DeleteField(FieldTypeSettings.FieldType.Mandatory, "Title"));
 
+            // Every list gets a name of its own. Each list must know that name and none of the
+            // names given to the other three.
+            FieldTypeSettings.FieldType[] obj_types =
+            {
+                FieldTypeSettings.FieldType.Mandatory, FieldTypeSettings.FieldType.Unique,
+                FieldTypeSettings.FieldType.Hidden, FieldTypeSettings.FieldType.Display
+            };
+            foreach (FieldTypeSettings.FieldType obj_type in obj_types)
+                Assert.True(obj_settings.AddField(obj_type, "Code_" + obj_type));
+            foreach (FieldTypeSettings.FieldType obj_type in obj_types)
+                foreach (FieldTypeSettings.FieldType obj_other in obj_types)
+                    Assert.Equal(obj_type == obj_other, obj_settings.IsField(obj_type, "Code_" + obj_other));
+
             obj_settings.AddField(FieldTypeSettings.FieldType.Hidden, "Code");
+            obj_settings.ClearAll();
+            // All four lists held a name before ClearAll, so a list it skipped would show here.
+            foreach (FieldTypeSettings.FieldType obj_type in obj_types)
+                Assert.False(obj_settings.IsField(obj_type, "Code_" + obj_type));
             // After ClearAll, Code is gone from Hidden, and Display accepts it as a new entry.
-            obj_settings.ClearAll();
             Assert.False(obj_settings.IsField(FieldTypeSettings.FieldType.Hidden, "Code"));
             Assert.False(obj_settings.IsField(FieldTypeSettings.FieldType.Display, "Code"));
             Assert.True(obj_settings.AddField(FieldTypeSettings.FieldType.Display, "Code"));
@@ -748,10 +786,15 @@
         {
             using (destinationlist obj_list = new destinationlist())
             {
-                destination obj_destination = new destination();
-                obj_list.Add(obj_destination);
-                // The indexer returns the very instance that Add stored.
-                Assert.Same(obj_destination, obj_list[0]);
+                // Two entries are needed, because with one an indexer that ignores its argument
+                // would return the right object too.
+                destination obj_first = new destination();
+                destination obj_second = new destination();
+                obj_list.Add(obj_first);
+                obj_list.Add(obj_second);
+                // The indexer returns the very instance that Add stored at that position.
+                Assert.Same(obj_first, obj_list[0]);
+                Assert.Same(obj_second, obj_list[1]);
             }
         }
 
